The whole-program image is built with an unwind range for the worker, but no test reads the exception directory back. A wrong begin or end address, or unwind info that never reaches the file, would still pass. The single-section writer is also said to write no exception or relocation directory, and nothing checks that. Both claims should be tested directly from the image bytes.

The shared `Write()` helper hands the writer a `PeUnwindRange("worker", 0, 5, [1, 0, 0, 0])`, and its summary says an unwind range for the worker is part of the layout. The first fact checks the launcher's call, the entry's lea and call, the worker's jump, the blob bytes and the import name. The second fact patches a section header to test the writable-code refusal. Neither reads the exception directory. The second fact's comment says the single-section writer "writes no exception or relocation directory", but it only asserts the `.text` characteristics word and that validation throws. If the writer dropped the unwind range, put it at the wrong RVA, or left a stale directory in the single-section image, these tests would not notice.

I want one new fact that reads the directory the way a loader would. The layout is already fixed by the existing test: the file header sits at 0x84, and the 240-byte optional header follows 20 bytes later at 0x98. PE32+ data directories start 112 bytes into the optional header, at 0x108, with eight bytes per entry. The exception directory, index 3, is therefore at 0x120, and base relocations, index 5, are at 0x130. A small helper that takes a raw `byte[]` and an index serves both writers, because `WriteGuiProgram` returns bare bytes and not a `PeWholeProgramImage`.

I do not want to assume the worker's entry is the only one, or the first. The launcher at the start of `.text` may well get its own RUNTIME_FUNCTION. So the test decodes every 12-byte entry (begin, end and unwind-info RVAs) and requires the table to be sorted by begin address, as the loader's binary search needs. It then picks out exactly one entry whose begin equals `symbols["worker"]`. For that entry it checks that the end is the worker plus 5, and that the four bytes at the unwind-info RVA, found through the existing `FileOffset` section lookup, are 1, 0, 0, 0. The directory size must also be non-zero and a multiple of 12, so that a truncated table fails with a clear message instead of an out-of-range read.

As an example, if the writer places the worker at RVA 0x1020, the directory must contain an entry (0x1020, 0x1025, x) where the bytes at x are 01 00 00 00. Today such an image passes, and so does an image whose end field holds 0x1020 or whose directory is empty. With the new fact, both of those fail.

For the single-section program built from `main` = 31 C0 C3, the new fact requires both the index 3 and index 5 directories to be (0, 0). This turns the second fact's comment into something that is actually checked. I leave that fact itself unchanged, so none of its existing assertions get weaker.

@@ -27,6 +27,15 @@
     {
         var section = image.Sections.Single(s => rva >= s.Rva && rva < s.Rva + s.VirtualSize);
         return section.FileOffset + rva - section.Rva;
+    }
+
+    /// <summary>Reads entry <paramref name="index"/> of the data directories (3 is exceptions, 5 relocations).</summary>
+    private static (int Rva, int Size) DataDirectory(byte[] bytes, int index)
+    {
+        // The optional header follows the 20-byte file header at 0x84; PE32+ directories start 112 bytes in.
+        var offset = 0x84 + 20 + 112 + index * 8;
+        return (BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset)),
+            BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 4)));
     }
 
     private static Instruction Decode(PeWholeProgramImage image, int rva)
@@ -71,4 +80,30 @@
         Assert.Equal(0xE0000060u, BinaryPrimitives.ReadUInt32LittleEndian(program.AsSpan(characteristics)));
         Assert.Throws<InvalidDataException>(() => TranslationService.ValidateExecutable(program));
     }
+
+    [Fact]
+    public void ExceptionDirectoryCoversTheWorkerWithItsUnwindInfo()
+    {
+        var image = Write();
+        var worker = image.Symbols["worker"];
+        var (rva, size) = DataDirectory(image.Bytes, 3);
+        Assert.NotEqual(0, rva);
+        Assert.True(size > 0 && size % 12 == 0, $"exception directory size {size} is not a whole number of entries");
+
+        // RUNTIME_FUNCTION entries hold begin, end and unwind-info RVAs, sorted by begin address.
+        int Read(int offset) => BinaryPrimitives.ReadInt32LittleEndian(image.Bytes.AsSpan(offset));
+        var table = FileOffset(image, rva);
+        var entries = Enumerable.Range(0, size / 12)
+            .Select(i => (Begin: Read(table + i * 12), End: Read(table + i * 12 + 4), Info: Read(table + i * 12 + 8)))
+            .ToList();
+        Assert.Equal(entries.Select(e => e.Begin).OrderBy(b => b), entries.Select(e => e.Begin));
+        var entry = Assert.Single(entries.Where(e => e.Begin == worker));
+        Assert.Equal(worker + 5, entry.End);
+        Assert.Equal(new byte[] { 1, 0, 0, 0 }, image.Bytes.Skip(FileOffset(image, entry.Info)).Take(4));
+
+        // The single-section writer leaves both the exception and the relocation directory empty.
+        var program = new Pe32PlusWriter().WriteGuiProgram(new PeFunctionBody("main", [0x31, 0xC0, 0xC3]), [], []);
+        Assert.Equal((0, 0), DataDirectory(program, 3));
+        Assert.Equal((0, 0), DataDirectory(program, 5));
+    }
 }
